The conversion test points FACEBOOK_GRAPH_URL at a local server and never resets it. Once the test ends, the variable still holds the address of a server that has been disposed, so later tests in the same process inherit it. Each test should leave the variable as it found it.

The conversion test starts a LocalServer and calls Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_URL", server.Url) before it creates a FacebookProvider. The variable is set for the whole process, and nothing puts it back. When the using block ends, the server is disposed but the variable still holds its URL. Any FacebookProvider created afterwards probably reads that URL, whether in the sign-in test or in another test class. Its Graph calls would then go to a closed port instead of the real default, and what happens would depend on the order in which the tests run.

The cleanup has to run even when an assertion in the middle of the test fails. A try/finally inside the test would do that, but it would mean re-indenting the entire body of the using block. The class can instead implement IDisposable, since xUnit builds a new instance for every test and calls Dispose after each one. A readonly field initialised from Environment.GetEnvironmentVariable("FACEBOOK_GRAPH_URL") captures the value before the test body runs, and Dispose writes it back. This also covers any test added later that sets the variable, so it does not rely on each test remembering to clean up.

There are two cases. If the variable was unset before the test, the field holds null. SetEnvironmentVariable with null removes the variable, which is the earlier state. If a developer had set it on purpose, for example to a proxy, the same value is restored. Today, after ConvertsPostsThatHaveText runs, FACEBOOK_GRAPH_URL holds server.Url. After the change it is absent again, or back at its earlier value. The sign-in test only sets a session from a URL fragment, so restoring the variable does not affect it. `using System;` is already imported, so IDisposable and Environment need no new import.

No existing assertion changes. The header comment describes how the Graph API is reached through FACEBOOK_GRAPH_URL, so I extend it to say the variable is put back after each test.

@@ -1,7 +1,7 @@
 /*
  * Tests FacebookProvider's sign-in check and post conversion by calling its private members
  * through reflection, with the Graph API replaced by a LocalServer reached through
- * FACEBOOK_GRAPH_URL.
+ * FACEBOOK_GRAPH_URL, which is put back to its earlier value after each test.
  */
 namespace SocialMediaStream.Tests
 {
@@ -14,8 +14,18 @@
 
     using Xunit;
 
-    public class FacebookProviderTests
+    public class FacebookProviderTests : IDisposable
     {
+        // FACEBOOK_GRAPH_URL as it stood before the test. Dispose puts it back so that the address
+        // of a LocalServer that has already been disposed does not reach other tests.
+        private readonly string _graphUrl = Environment.GetEnvironmentVariable("FACEBOOK_GRAPH_URL");
+
+        public void Dispose()
+        {
+            // A null value removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_URL", _graphUrl);
+        }
+
         [Fact]
         public void ValidateLoginAcceptsOnlyASuccessfulSignIn()
         {
